When the role editor saves a role, the only way to check it against what is stored is PrmRole.Compare, which answers just "equal" or "not equal". A caller cannot tell whether the name changed, the default flag flipped, the user group moved, or the rights or departments changed. It also cannot tell whether only the description was edited, because Compare ignores the description. We want a way to learn which aspects of two roles differ, including the description. It must follow the same null and case rules as Compare, and Compare must keep giving exactly the answers it gives today.

Today Compare folds every check into one boolean expression. It compares names with string.Compare, which is case- and culture-sensitive and treats two nulls as equal. It compares IsDefault and UserGroup directly. It compares GeneralRights and Departments with SetEquals after replacing a null set with an empty one. If the name, default flag, group and rights all match, it returns the department comparison. Otherwise it returns false. Id, StdId, StdVersion and Description are left out on purpose, as its comment says.

That works for a plain "has anything changed" test, but it throws away the information a caller usually needs next. Code that decides what to write back, what to log, or whether a rename needs a uniqueness check against FIX_prmRole_Name has to repeat the same comparisons by hand. When it does, it can easily drift from Compare's rules, for instance by treating a null rights set differently from an empty one. Compare also cannot say anything about Description, so a role where only the description was edited looks identical to the stored one.

I want a single place that computes the differences field by field and hands them back as data. The natural shape is a [Flags] enum nested in PrmRole, with one member per aspect: Name, Description, DefaultRole, UserGroup, GeneralRights and Departments, plus None for zero. A static GetDifferences(role1, role2) then sets one bit per aspect that differs. Callers can test for the bits they care about, and they still get a single value to pass around.

Once that exists, Compare should be built from it rather than keep its own copy of the rules. Otherwise the two will sooner or later disagree. I keep a private constant, ComparedDifferences, that holds exactly the aspects Compare has always looked at: Name, DefaultRole, UserGroup, GeneralRights and Departments. Compare then returns whether GetDifferences masked with that constant is None. Description is reported by GetDifferences but masked out, so Compare's results do not change. Its comment about Id, StdId, StdVersion and Description taking no part stays true as written.

I considered adding a boolean parameter to Compare, such as "include description", instead of a new method. That would still only answer yes or no, and it would not let the editor tell a rename from a rights change. I also considered returning the actual added and removed rights and departments. That is a bigger object with its own lifetime questions, and the caller can compute those sets itself once it knows which set differs. The flags enum is the smallest thing that answers the question actually being asked.

Each check in GetDifferences uses the same rule as before. Names use string.Compare(role1.Name, role2.Name) != 0, so "Admin" and "admin" still differ, as they did in Compare. I leave the case-insensitive matching that FindBy_Name does on case-sensitive dialects out of this method. Mixing the two would silently change what Compare reports. The default flag goes through IsDefault, not DefaultRole. That keeps the existing equivalence between a stored null and a stored false: IsDefault returns DefaultRole.GetValueOrDefault(false), so a role with DefaultRole null and one with DefaultRole false do not differ. UserGroup is compared as the enum cast of IdAccountGroup, exactly as before. Both sets go through the same "null is empty" substitution before SetEquals.

Description is new territory, and I compare it the same way as Name, with string.Compare. Two null descriptions are equal. A null description and an empty one do differ, because string.Compare(null, "") is nonzero. That is a little stricter than the set handling, but it matches how Name is already treated. Description is a plain nullable column where null and empty are distinct stored values, so reporting the difference is correct for a "what will be written" question.

Null arguments behave as before. GetDifferences reads role1.Name and role2.Name in its first comparison, so a null role on either side throws NullReferenceException, just as Compare did. Compare now calls GetDifferences before anything else, so its own comment about null roles stays accurate. I leave the comments in Compare in place, and I add a comment to GetDifferences saying it applies the same rules and why Description is included.

One behavioural detail is worth checking. The old Compare short-circuited and stopped at the first mismatch, while GetDifferences always evaluates every aspect. None of the comparisons have side effects. The property getters are plain reads, and the null-coalesced HashSets are throwaway instances, so the only cost is a few extra SetEquals calls, which is negligible for role-sized sets. No exception can appear that did not appear before, because the only throwing path is the null role, and that happens first in both versions.

Here is an example with two roles that are identical except that role1 is named "Admin" and role2 "admin". The old Compare returns false because string.Compare is nonzero. GetDifferences returns RoleDifferences.Name. Masking with ComparedDifferences leaves Name, which is not None, so the new Compare also returns false.

Now take role1 with GeneralRights null and Description "old text", and role2 with an empty GeneralRights set and Description "new text", everything else equal. The old Compare returns true, because the null set is treated as empty and Description is ignored. GetDifferences returns RoleDifferences.Description only. The rights bit stays clear because null and empty compare equal under SetEquals. Masking removes Description, the result is None, and Compare still returns true. The editor can now see that only the description needs saving.

Nothing outside the comparison code changes. The enum is nested, so it adds no namespace-level type. The data members, columns, indexes, constants and FindBy helpers are untouched, so neither the stored format nor the serialized DataContract shape moves. The WCF contract that returns PrmRole arrays from Permissions_LoadRoles and Permissions_LoadRolesAsync keeps working unchanged, because it only carries the data members and no new member is added to the contract.

A test should pin down several things. Compare gives the same answer as before across the existing cases: null versus empty sets, null versus false DefaultRole, differing name case, and a null role throwing NullReferenceException. GetDifferences sets each individual bit when only that aspect differs, and combines bits when several differ. The Description bit is set for differing descriptions, including null versus empty, but never affects Compare. Two roles differing only in Id, StdId or StdVersion give None.

The enum members are powers of two so they combine cleanly, and None is zero so the default value means "no differences". I give each member a short summary comment in the file's style. The new method and the nested enum are public, because the point is for callers outside this class to use them. ComparedDifferences is private, because it only records Compare's own contract.

@@ -25,6 +25,34 @@
 		/// Table name abbreviation.
 		/// </summary>
 		public const string T = "[prmRole]";
+
+		/// <summary>
+		/// Aspects in which two roles can differ, as reported by GetDifferences.
+		/// </summary>
+		[Flags]
+		public enum RoleDifferences
+		{
+			/// <summary>Roles do not differ in any reported aspect.</summary>
+			None = 0,
+			/// <summary>Names differ.</summary>
+			Name = 1,
+			/// <summary>Descriptions differ.</summary>
+			Description = 2,
+			/// <summary>Default role flags differ.</summary>
+			DefaultRole = 4,
+			/// <summary>User groups differ.</summary>
+			UserGroup = 8,
+			/// <summary>Sets of general rights differ.</summary>
+			GeneralRights = 16,
+			/// <summary>Sets of departments differ.</summary>
+			Departments = 32
+		}
+
+		/// <summary>
+		/// Aspects taken into account by Compare; Description is reported by GetDifferences only.
+		/// </summary>
+		private const RoleDifferences ComparedDifferences = RoleDifferences.Name | RoleDifferences.DefaultRole
+			| RoleDifferences.UserGroup | RoleDifferences.GeneralRights | RoleDifferences.Departments;
 		
         /// <summary>
         /// Create role without name that have minimum permissions.
@@ -52,13 +80,45 @@
             // two null names count as equal. Id, StdId, StdVersion and Description take no part in
             // the comparison. A null set on either side is treated as empty, so a null set and an
             // empty set compare equal. A null role argument throws NullReferenceException.
-            if(string.Compare(role1.Name, role2.Name) == 0
-                && role1.IsDefault == role2.IsDefault && role1.UserGroup == role2.UserGroup
-                && (role1.GeneralRights ?? new HashSet<Guid>()).SetEquals(role2.GeneralRights ?? new HashSet<Guid>()))
-            {
-                return (role1.Departments ?? new HashSet<int>()).SetEquals(role2.Departments ?? new HashSet<int>());
-            }
-            return false;
+            return (GetDifferences(role1, role2) & ComparedDifferences) == RoleDifferences.None;
+        }
+
+        /// <summary>
+        /// Report in which aspects two roles differ.
+        /// </summary>
+        /// <returns>combination of differing aspects, None if there are none</returns>
+        public static RoleDifferences GetDifferences(PrmRole role1, PrmRole role2)
+        {
+            // The same rules as Compare apply: names use string.Compare, the default flag is read
+            // through IsDefault so null and false are equal, and a null set is treated as empty.
+            // Description is compared like Name, so null and an empty string differ. Id, StdId and
+            // StdVersion are not reported. A null role argument throws NullReferenceException.
+            RoleDifferences differences = RoleDifferences.None;
+            if(string.Compare(role1.Name, role2.Name) != 0)
+            {
+                differences |= RoleDifferences.Name;
+            }
+            if(string.Compare(role1.Description, role2.Description) != 0)
+            {
+                differences |= RoleDifferences.Description;
+            }
+            if(role1.IsDefault != role2.IsDefault)
+            {
+                differences |= RoleDifferences.DefaultRole;
+            }
+            if(role1.UserGroup != role2.UserGroup)
+            {
+                differences |= RoleDifferences.UserGroup;
+            }
+            if(!(role1.GeneralRights ?? new HashSet<Guid>()).SetEquals(role2.GeneralRights ?? new HashSet<Guid>()))
+            {
+                differences |= RoleDifferences.GeneralRights;
+            }
+            if(!(role1.Departments ?? new HashSet<int>()).SetEquals(role2.Departments ?? new HashSet<int>()))
+            {
+                differences |= RoleDifferences.Departments;
+            }
+            return differences;
         }
 
         /// <summary>
